The control flow in FoldStreamer is harder to follow than the work it does. The choice of feed maker goes through a variable that is overwritten, the feed's close and append methods keep their whole body inside a negated failure check, and the setup of the remaining arguments juggles two index ranges and works out the arity twice. Please simplify these places so that the normal path reads straight down and the failure and early-finish rules are easy to see. This is a tidy-up only: results, error handling, evaluation order and early termination must all stay exactly as they are.

The class has a small job: send operand 0 of a folding function item by item into a Fold, then write the fold's result. The rules that matter are few. Nothing is processed or written once a failure is recorded, a finished fold closes the feed before it terminates the stream, and the other arguments reach the fold lazily. Today the reader has to dig those rules out of nested blocks and shifted indexes. None of it is wrong, so I treat this as a pure restructuring and measure each step by whether it leaves the sequence of calls alone.

In getFeedMaker the code sets feedMaker to this, then replaces it when arg is not 0, then returns it. That is a two-way choice dressed up as a mutable variable. I return this directly for arg equal to 0 and otherwise return getDefaultFeedMaker(arg). For arg 0 the present code gives the streamer itself and so does the new code. For arg 1 both call getDefaultFeedMaker(1) once and hand back its result. A conditional expression would be shorter still, but it depends on the compiler finding a common type for this and the helper's return value, and two plain returns avoid that question.

The close method wraps all its work in a check that hasFailed is false. I turn that into an early return when hasFailed is true, placed right under the comment that says nothing is written after a failure. The order inside stays fixed: the fold's result is taken first, then the next outputter is fetched, then the items are processed, then the outputter is closed. I keep the resultSeq local for that reason. Folding it into the processItems call would fetch the outputter before asking the fold for its result, and if result() throws, that would be a different sequence of effects.

The append method benefits most, because the try block and the finish check both sit one level deeper than they need to. With the same early return at the top, the method reads as three steps: skip if failed, feed the item, stop if the fold is done. It also matches close, so both methods state the failure rule in the same shape.

There is one trap in append that I must not fall into. When processItem throws an XPathException, the catch block records it through dynamicError and control then carries on to the isFinished check. It would be tempting to return from the catch while flattening the method, but that changes behaviour: a fold that already reports itself finished would no longer trigger close and terminate on that call. So the catch block keeps falling through, and the comment that explains why the check also runs after an error stays beside it.

Take an item whose processing throws while isFinished then returns true. At present hasFailed is false on entry, the error is recorded, close is called and writes nothing because the failure is now recorded, and the terminator runs. With the early return the entry check passes in the same way, the error is recorded, the finish check is still reached, close returns at once, and the terminator runs. If isFinished returns false instead, both forms simply end the call, and the next append does nothing because hasFailed is true.

The constructor is the other awkward spot. It computes getArity() - 1 for the array size, then loops from 1 up to getArity() while storing at i - 1, so the loop index follows the function's arguments and the array index is derived from it. I name the number of remaining arguments once and let the loop run over the array from 0, reading argument i + 1. With arity 3 the present loop puts argument 1 in otherArgs[0] and argument 2 in otherArgs[1]; the new loop visits slots 0 and 1 and reads arguments 1 and 2, in the same order. With arity 1 the array is empty and neither loop runs. This assumes that the arity does not change while the feed is being built, which is probably true of any function call expression.

I considered moving the argument wrapping into a method of its own. There is only one place that needs it, though, and the loop is short, so a separate method would add a hop without removing any repetition. For the same reason I do not split append into smaller methods: its steps depend on their order, and that order is easiest to check when they sit together. A shared wrapper for the failure check would likewise hide a condition that is already a single call.

Nothing outside the class needs to change. StreamerMap registers this type under the key "Fold", so the class name stays as it is, and so do the method signatures. The existing comments remain accurate, including the arity example in the constructor, since the same arguments land in the same slots.

A test should pin the parts that a later tidy-up could easily break. Operand 0 should give the streamer and operand 1 the default maker. A fold over three arguments should receive the second and third in that order. A fold that finishes early should have its result written before the terminator is called. A fold that throws and is also finished should write no result and still terminate, and after a failure with an unfinished fold, further items should not reach processItem.

@@ -32,14 +32,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override com.weldelia.ee.stream.feed.FeedMaker getFeedMaker(int arg)
         {
-			com.weldelia.ee.stream.feed.FeedMaker feedMaker = this;
 			// Only operand 0 streams through FoldFeed; for example, operand 1 gets the default
 			// feed maker.
-			if (arg != 0)
+			if (arg == 0)
 			{
-				feedMaker = getDefaultFeedMaker(arg);
+				return this;
 			}
-			return feedMaker;
+			return getDefaultFeedMaker(arg);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,14 +56,15 @@
             public override void close()
 			{
 				// After a recorded failure nothing is written, not even partial results.
-				if (!this.hasFailed())
+				if (this.hasFailed())
 				{
-					Sequence resultSeq = this.fold.result();
-					Outputter output = this.getNextOutputter();
-					ItemFeed.processItems(resultSeq.iterate(), output);
-					// The outputter is closed only after every result item has been written.
-					output.close();
+					return;
 				}
+				Sequence resultSeq = this.fold.result();
+				Outputter output = this.getNextOutputter();
+				ItemFeed.processItems(resultSeq.iterate(), output);
+				// The outputter is closed only after every result item has been written.
+				output.close();
 			}
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,12 +72,13 @@
 			{
 				// The array holds every argument but the first; for example, with arity 3, args 1
 				// and 2 go to otherArgs[0] and otherArgs[1].
-				Sequence[] otherArgs = SequenceTool.makeSequenceArray(foldingFn.getArity() - 1);
-				for (int i = 1; i < foldingFn.getArity(); i++)
+				int otherCount = foldingFn.getArity() - 1;
+				Sequence[] otherArgs = SequenceTool.makeSequenceArray(otherCount);
+				for (int i = 0; i < otherCount; i++)
 				{
 					// The lazy wrapping defers evaluation of these arguments until the fold reads
 					// them.
-					otherArgs[i - 1] = SequenceTool.toLazySequence(foldingFn.getArg(i).iterate(context));
+					otherArgs[i] = SequenceTool.toLazySequence(foldingFn.getArg(i + 1).iterate(context));
 				}
 				FoldingFunction foldFun = (FoldingFunction)foldingFn.getTargetFunction();
 				this.fold = foldFun.getFold(context, otherArgs);
@@ -86,27 +87,28 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override void append(Item item)
 			{
-				if (!this.hasFailed())
+				if (this.hasFailed())
 				{
-                    try
-					{
-						this.fold.processItem(item);
-					}
-					catch (XPathException dynamicFailure)
-					{
-						// A dynamic error is recorded on the feed instead of propagating, so
-						// hasFailed is true for later calls and close writes no result.
-						this.dynamicError(dynamicFailure);
-					}
-					// This check also runs after a recorded error, so a fold that is already
-					// finished can still trigger close and termination.
-					if (this.fold.isFinished())
-					{
-						// Closing first writes the result downstream, and then the terminator ends
-						// the stream so no further input needs to be read.
-						this.close();
-						this.getTerminator().terminate();
-					}
+					return;
+				}
+				try
+				{
+					this.fold.processItem(item);
+				}
+				catch (XPathException dynamicFailure)
+				{
+					// A dynamic error is recorded on the feed instead of propagating, so
+					// hasFailed is true for later calls and close writes no result.
+					this.dynamicError(dynamicFailure);
+				}
+				// This check also runs after a recorded error, so a fold that is already
+				// finished can still trigger close and termination.
+				if (this.fold.isFinished())
+				{
+					// Closing first writes the result downstream, and then the terminator ends
+					// the stream so no further input needs to be read.
+					this.close();
+					this.getTerminator().terminate();
 				}
 			}
 		}
